Assigning AverageOutsideHumidity while HasDefaultAverageOutsideHumidity is true does nothing, and the caller is not told. Setting a custom humidity first and clearing the flag afterwards therefore ends with the old humidity, while the opposite order works. A cooling-need calculation can then run on a value nobody chose.

The order of the two assignments should not matter: a humidity assigned while the default is in force must be the one that applies once the flag is cleared. This includes assigning the default value itself, which then replaces a custom humidity kept from earlier. Until the flag is cleared, reading must still give the default, and the property must still count as irrelevant.

The humidity here has two sources: the fixed DefaultAverageOutsideHumidity, which is 10, and the stored value in _averageOutsideHumidity. HasDefaultAverageOutsideHumidity picks between them when the property is read. That part is sound: the getter returns the default while the flag is true and leaves the stored value alone. The trouble is that the setter consults the same flag and only writes when it is false. In the other state the assignment vanishes, with no exception and no trace.

That makes two assignments that look independent depend on their order. Since DefaultHasDefaultAverageOutsideHumidity is true, a fresh object starts in exactly the state where a humidity is refused. Take such an object, assign (Humidity)6d and then set the flag to false. Under the present setter the 6 is dropped, and reading after the flag is cleared gives 10, the starting value. With the new setter the 6 is stored at once, reading still gives 10 while the flag is true, and clearing the flag gives 6.

The second case is worse because the wrong result looks deliberate. Suppose 6 is already stored, the flag is true, and a caller assigns 8 before clearing the flag. Today the object comes back with 6, a stale custom value that is easily taken for the requested one. With the unconditional write it comes back with 8. Clearing the flag first and assigning afterwards gives 8 both today and after the change, so callers who already follow the rule in the old comment see the same humidity.

I fix this by letting the setter always write to _averageOutsideHumidity. The getter already separates what is stored from what is in force, so the setter has no need to make the same choice again. Clearing the flag inside the setter would also keep the value, but then merely assigning a humidity would switch the object away from the default, and code that copies settings one by one could flip the flag by accident. Throwing would make the loss visible but would still force an order on callers, and it would break assignments that pass quietly today.

There is one consequence I accept knowingly. If someone reads the property while the flag is true and writes the result back, the default now replaces a custom value that was stored earlier; today that write is ignored. I could skip writes equal to the default, but then a caller who really wants 10 in place of a stored 6 would lose that choice, which is the same silent loss in a narrower form. A plain rule is easier to rely on, so I state this effect in the property's documentation. An input screen that writes its displayed value back is probably the place to check for it.

The relevance rule stays as it is. IsRelevant answers whether AverageOutsideHumidity is relevant, and while the default is in force it is not, whatever has been stored in the meantime. Its comment should say that irrelevant does not mean read-only, because the old setter suggested just that. The flag's own property deserves a short description too: it selects a source and never alters the stored humidity.

Climate exposes a ClimateCoolingNeedCalculation through a property of that type, and the signatures here do not change, so that use compiles as before. What I cannot settle from this class is whether DomainProperty raises a change signal on every write. If it does, an assignment made under the default may now signal a change although the value read stays 10. That is probably harmless, since the stored state really has changed, but it still has to be checked.

Tests should pin down both orders of assignment ending in the same humidity, the default being read while the flag is true even after a custom value is assigned, and a second assignment under the flag replacing the first. One more should set the flag to true and back to false without assigning, and expect the stored value to return. Assigning 10 over a stored 6 under the flag should give 10 after clearing. Relevance needs a small derived class, because IsRelevant is protected.

@@ -1,7 +1,8 @@
 /*
  * Holds cooling-need climate settings: the design outside temperature type and an average outside
  * humidity that is either a fixed default or a stored value. HasDefaultAverageOutsideHumidity
- * chooses between the two, and both the humidity property and IsRelevant follow that flag.
+ * chooses between the two: reading the humidity property and IsRelevant follow that flag, while
+ * assigning a humidity always stores it, also when the default is in force.
  */
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
 using Gardavik.NuoGui.DomainModel.Library.DomainProperty;
@@ -17,6 +18,8 @@
         /// </summary>
         public static readonly DesignOutsideTemperatureType DefaultDesignOutsideTemperatureType = DesignOutsideTemperatureType.Nen5060RefTo2;
         public static readonly bool DefaultHasDefaultAverageOutsideHumidity = true;
+        // Returned while the flag is true, whatever has been stored in the meantime; a fresh object
+        // also starts with this as its stored humidity.
         public static readonly Humidity DefaultAverageOutsideHumidity = (Humidity)10d;
 
         protected readonly DomainProperty<DesignOutsideTemperatureType> _designOutsideTemperatureType = new DomainProperty<DesignOutsideTemperatureType>(PropertyNames.DesignOutsideTemperatureType, false, DefaultDesignOutsideTemperatureType);
@@ -29,25 +32,37 @@
             set { _designOutsideTemperatureType.Value = value; }
         }
 
+        /// <summary>
+        /// Selects which humidity is in force: the default when true, the stored value when false.
+        /// Changing the flag never alters the stored value, so it may be set before or after
+        /// AverageOutsideHumidity with the same result.
+        /// </summary>
         public virtual bool HasDefaultAverageOutsideHumidity
         {
             get { return _hasDefaultAverageOutsideHumidity.Value; }
             set { _hasDefaultAverageOutsideHumidity.Value = value; }
         }
 
+        /// <summary>
+        /// The humidity in force. While the flag is true the default is returned and the stored
+        /// value is kept but hidden, so clearing the flag brings the stored value back.
+        /// </summary>
+        /// <remarks>
+        /// Writing the value read here back while the flag is true stores the default, which
+        /// replaces a custom humidity that was stored earlier.
+        /// </remarks>
         public virtual Humidity AverageOutsideHumidity
         {
-            // While the flag is true the default is returned and any stored value is kept but
-            // hidden, so clearing the flag brings the stored value back.
             get { return (!HasDefaultAverageOutsideHumidity) ? _averageOutsideHumidity.Value : DefaultAverageOutsideHumidity; }
-            // Writes made while the flag is true are dropped without error, so callers must clear
-            // the flag before assigning a custom humidity.
-            set { if (!HasDefaultAverageOutsideHumidity) { _averageOutsideHumidity.Value = value; } }
+            // Always stored, whatever the flag says; a value assigned while the flag is true is
+            // returned once the flag is cleared.
+            set { _averageOutsideHumidity.Value = value; }
         }
 
         /// <summary>
-        /// Reports AverageOutsideHumidity as irrelevant while the default is in force; every other
-        /// name is decided by the base class.
+        /// Reports AverageOutsideHumidity as irrelevant while the default is in force. Irrelevant
+        /// means that the stored value is not used, not that the property is read-only: it still
+        /// accepts a value in that state. Every other name is decided by the base class.
         /// </summary>
         protected override bool IsRelevant(string propertyName)
         {
